The example writes a map to XML, reads it back and prints what it got, then always exits with 0. Nothing checks that the loaded map matches the one that was written. If a tile's wall data, a cell id, an item's room or an entity is lost or changed on the way through XML, the printout just shows the wrong value and the run still looks like a success. The example should compare what it reads back against what it wrote, name each difference, and exit with a distinct non-zero code when they differ, so a broken round trip cannot pass unnoticed.

Today `Main` builds a 4x3 map and fills it with `SetTile`: the top row gets the shared `mirrorWall` instance and the rows below get copies of `floor`. It adds one static item and two entities, serializes the map with one `XmlSerializer` to the path argument, and deserializes the same file into `loaded`. Everything after that prints. It prints the grid of cell ids, each tile's `Property` and `WallProperty`, each item's `m_roomID` and `Property`, and each entity's kind and text. Then it reaches `return 0;` without ever looking at `map` again. The only non-zero exit is the argument-count check that returns 1.

The gap is that a faulty round trip and a correct one end the same way. Take the wall tile. It is written with `WallProperty` set to "1,-1|9,3". If that property is not written or read back, the program prints "walls: " with nothing after it and still exits with 0. Someone would have to read the output closely and know what each line should say. The same is true if the deserialized `m_tilesID` array comes back with different ids, if the bed's room "ward" is lost, or if the prefab "bed" comes back as an image entity. The original `map` is still in scope when the printing ends, so the comparison costs nothing extra. It only has to be made.

I want a separate comparison step that takes the written map and the loaded map and returns a list of human-readable differences. `Main` writes each difference to standard error, prefixed with "Mismatch: ", and returns 2 when there is at least one. When the two agree it prints a one-line confirmation and returns 0 as before. I choose 2 rather than reusing 1 so that a script can tell a wrong invocation apart from a failed round trip. The file's header comment states the exit codes, so it has to say this too. All existing print lines stay exactly as they are and in the same order. The check comes after them and only adds output.

I considered folding the checks into the existing print loops, for example by printing "ok" or "bad" next to each tile line. That would change every line of the current output and mix two jobs. It also would not catch entries that exist only on one side, because the loops walk only `loaded`'s collections. A separate comparison that walks the expected side and then reports what is left over on the loaded side catches missing and extra entries in both directions. It also keeps the printed report readable.

The comparison covers what the example prints: the dimensions `m_width`, `m_height`, `m_tileWidth` and `m_tileHeight`, every slot of `m_tilesID`, and every tile table entry's `Property` and `WallProperty`. It also covers each static item's `m_roomID` and `Property` by position, and each entity's `IsPrefab` flag and its text as produced by its `ToString`. I leave out the bed's `m_entity`, `m_dir` and `m_block` fields. The example does not print them, and they are probably carried through `Property` rather than serialized on their own. Comparing them directly could flag a difference that is not one.

To stay within what the code already does with these types, I touch the tile table and the entity table only through `.Keys`, the indexer and `GetMapEntity`, which `Main` already uses. I do not assume a `ContainsKey` or `Count` on whatever dictionary type backs them. Only `foreach` over the loaded keys is used, to fill a `HashSet<int>`. Walking the expected keys, each key is removed from that set; a key that cannot be removed is reported as missing, and any key left at the end is reported as not in the saved map. Static items are handled the same way: they are copied into a `List<StaticItemVO>` with `foreach`, then compared by position, with surplus or missing items counted. A single small helper compares two values with `object.Equals` and adds "what is actual, expected expected" to the list when they differ. Both sides may be null without an exception. `object.Equals` gives value equality for the ints, the bools and the strings involved. Item `Property` is probably a string like the tile one.

On the cell ids: if the loaded `m_tilesID` is null or has a different length from the twelve-slot array written, I report that once instead of indexing into it, since slot-by-slot checks would throw or be meaningless. Otherwise each slot is compared, and the message names the slot index. For cell (3, 2) that is slot 11, matching how the printed grid reads it through `GetIndex`. I compare `m_tilesID` directly rather than through `GetIndex`. The stored array is what travels through XML, and walking it by index also covers slots the grid loop would skip if the loaded dimensions were wrong.

Here are two examples. On a correct round trip the output is what it is today, followed by "Round trip matches the saved map", with exit code 0. Now suppose the wall tile comes back with an empty `WallProperty`. Today the run prints the tile line with empty walls and exits with 0. With the check it also writes "Mismatch: walls of tile N is , expected 1,-1|9,3" to standard error, with N the wall tile's id, and exits with 2. If the prefab key 12 came back as an image entity, the run reports "prefab flag of entity 12 is False, expected True", followed by a line comparing the two texts.

A test for this should pin down three things: the exit code is 0 and the confirmation line appears for the normal run; standard output is unchanged before that line; and a hand-edited XML file with one wall property altered gives exit code 2 and exactly one mismatch about that tile. A second case could remove one entity element and expect the "is missing" message for key 0 or 12.

@@ -2,7 +2,8 @@
  * Builds a 4x3 map with one shared wall tile across the top row and copied floor tiles below, one
  * static item and two entities. It saves the map as XML with `XmlSerializer` to the single path
  * argument, reads the same file back into a new map and prints its cell ids, tile table, items and
- * entities. Returns 1 on a wrong argument count, otherwise 0.
+ * entities. It then compares the map read back with the one written and reports each difference on
+ * standard error. Returns 1 on a wrong argument count, 2 when the two maps differ, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,98 @@
 				MapEntityVO entity = loaded.GetMapEntity( index );
 				Console.WriteLine( "Entity {0}: {1} {2}", index, entity.IsPrefab ? "prefab" : "image", entity );
 			}
+			// The lines above only print what came back; compare it with the map that was written
+			// so that anything lost on the way through XML fails the run instead of passing silently.
+			List<string> problems = CompareMaps( map, loaded );
+			foreach( string problem in problems ){
+				Console.Error.WriteLine( "Mismatch: " + problem );
+			}
+			if( problems.Count > 0 ){
+				return 2;
+			}
+			Console.WriteLine( "Round trip matches the saved map" );
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares the map read back with the map that was written and returns one line per
+		/// difference, empty when both agree on everything this example prints.
+		/// </summary>
+		static List<string> CompareMaps( TileMapVO expected, TileMapVO actual )
+		{
+			List<string> problems = new List<string>();
+			Check( problems, "width", expected.m_width, actual.m_width );
+			Check( problems, "height", expected.m_height, actual.m_height );
+			Check( problems, "tile width", expected.m_tileWidth, actual.m_tileWidth );
+			Check( problems, "tile height", expected.m_tileHeight, actual.m_tileHeight );
+			if( actual.m_tilesID == null || actual.m_tilesID.Length != expected.m_tilesID.Length ){
+				problems.Add( "cell id array has the wrong length" );
+			}
+			else{
+				for( int i=0; i<expected.m_tilesID.Length; ++i ){
+					Check( problems, "id of cell " + i, expected.m_tilesID[i], actual.m_tilesID[i] );
+				}
+			}
+
+			HashSet<int> loadedTiles = new HashSet<int>();
+			foreach( int id in actual.m_mapTiles.Keys ){
+				loadedTiles.Add( id );
+			}
+			foreach( int id in expected.m_mapTiles.Keys ){
+				if( !loadedTiles.Remove( id ) ){
+					problems.Add( "tile " + id + " is missing" );
+					continue;
+				}
+				Check( problems, "property of tile " + id, expected.m_mapTiles[id].Property, actual.m_mapTiles[id].Property );
+				Check( problems, "walls of tile " + id, expected.m_mapTiles[id].WallProperty, actual.m_mapTiles[id].WallProperty );
+			}
+			foreach( int id in loadedTiles ){
+				problems.Add( "tile " + id + " was not in the saved map" );
+			}
+
+			List<StaticItemVO> loadedItems = new List<StaticItemVO>();
+			foreach( StaticItemVO item in actual.m_staticItems ){
+				loadedItems.Add( item );
+			}
+			int itemIndex = 0;
+			foreach( StaticItemVO item in expected.m_staticItems ){
+				if( itemIndex >= loadedItems.Count ){
+					problems.Add( "item " + itemIndex + " is missing" );
+				}
+				else{
+					Check( problems, "room of item " + itemIndex, item.m_roomID, loadedItems[itemIndex].m_roomID );
+					Check( problems, "property of item " + itemIndex, item.Property, loadedItems[itemIndex].Property );
+				}
+				++itemIndex;
+			}
+			if( loadedItems.Count > itemIndex ){
+				problems.Add( (loadedItems.Count - itemIndex) + " items were not in the saved map" );
+			}
+
+			HashSet<int> loadedEntities = new HashSet<int>();
+			foreach( int index in actual.m_mapEntities.Keys ){
+				loadedEntities.Add( index );
+			}
+			foreach( int index in expected.m_mapEntities.Keys ){
+				if( !loadedEntities.Remove( index ) ){
+					problems.Add( "entity " + index + " is missing" );
+					continue;
+				}
+				MapEntityVO written = expected.GetMapEntity( index );
+				MapEntityVO read = actual.GetMapEntity( index );
+				Check( problems, "prefab flag of entity " + index, written.IsPrefab, read.IsPrefab );
+				Check( problems, "entity " + index, written.ToString(), read.ToString() );
+			}
+			foreach( int index in loadedEntities ){
+				problems.Add( "entity " + index + " was not in the saved map" );
+			}
+			return problems;
+		}
+
+		static void Check( List<string> problems, string what, object expected, object actual )
+		{
+			if( !object.Equals( expected, actual ) ){
+				problems.Add( string.Format( "{0} is {1}, expected {2}", what, actual, expected ) );
+			}
+		}
 	}
